The combo timing in this skill is hard to tune. The eight hit times are typed as rounded seconds such as 0.13333334f, although the spacing is really a whole number of animation frames and the constant just above them is already in frames. The hit effect names are written out twice inside the creation loop, and which hit counts as the main attack is a bare number there too. I want the combo described in one place, with its timing in frames, so it can be checked against the animation. Nothing may change in play: same hits, times, effects and main hit.

The combo is driven by ATK_DELAYS, an array of eight floats in seconds. The loop takes its length as the hit count and passes each element as the delay of one melee attack. That works, but the values are the result of a calculation whose inputs are not recorded. A step of 0.1333 s is four frames at 30 frames per second, so the sequence is almost certainly frames 0, 4, 8 and so on up to 28, divided by 30 and pasted in with float rounding. The 30 is my inference from the numbers, but every entry fits it.

The cost shows up when someone retimes the attack. PRE_SKILL_DELAY_FRAME sits right above the array and is expressed in frames, so the class already mixes two units. To move the fifth hit from frame 16 to frame 14, a maintainer has to work out 14 / 30 and type 0.46666667f, and a reviewer has to undo that division to see what was meant. A mistyped digit in one of these decimals does not stand out, whereas a wrong frame number in a regular run of integers does.

The rest of the combo's description is buried in the loop body. The pair damage_001 and damage_002 is spelled out twice in the call to ReplaceBattleAttackUnitHitEffect, and the main attack is chosen by comparing i with 0. The comments there also repeat the totals, eight attacks and seven follow-ups, so they become false as soon as an entry is added or dropped. I want the data at the top of the class and the loop reduced to applying it.

For the timing I keep a table and store integer frames in it, with the frame rate as a separate constant. The alternative is a hit count plus a fixed interval, since the hits are evenly spaced today. That is shorter, but it gives up something the present array allows, which is shifting a single hit without touching the others. Melee combos often end up with an uneven beat, so I prefer to keep one entry per hit. The array length goes on setting the number of hits, exactly as now.

The conversion happens where the delay is handed to CreateMeleeAttackEntity: HIT_FRAMES[i] / HIT_FRAME_RATE. The rate has to be a float constant, because an int divided by an int would truncate and put every hit at 0 seconds. With 30f the division is done in floating point and the argument stays a float like the array element it replaces. I could fill a second array of seconds up front, but that brings back two parallel tables for the sake of one division per hit.

Results must be identical, so I check the values. For i = 1 the present code passes 0.13333334f, and 4 / 30f rounds to that same float. For i = 3 it passes 0.4f, and 12 / 30f is 0.4f. The last hit, i = 7, passes 0.93333334f, and 28 / 30f gives the same float again. The other entries agree in the same way, because each literal is just the printed form of the nearest float to that fraction. The first stays at exactly 0.

The effect names need a little care. It is tempting to keep one ready-made list and hand it to every attack, but each call today builds two fresh lists, and an attack entity that probably stores them could then see changes made through another one. I therefore keep the names in an array and still construct a new list for each argument. The order of the two names and the VFXAmongTypes mode stay as they are. If the two arguments ever need different names, that is a separate decision to make then.

The main hit becomes a named index into the frame table, with value 0, so the hit at frame 0 is still the only one marked. The count captured at the head of the loop is still passed as atkMaxCnt, so each attack keeps receiving 8. I reword both loop comments so that they no longer quote totals, and the header comment has to name the new table instead of ATK_DELAYS. Everything I rename or introduce is private and the constructor is untouched, so BattleFlowSystems, which builds this system with just a battle context, needs no change.

A test should pin the outcome rather than the table: one finished cast with a living owner and a target in combat yields eight attacks in one group, with delays equal to the eight present float values, atkMaxCnt of 8 on each, and the main flag only on the attack with delay 0. It is also worth asserting that every attack carries both effect names in each of its two lists, and that the lists of two attacks are different instances. Comparing the delays exactly, without a tolerance, is reasonable here and would catch an accidental integer division at once.

@@ -2,8 +2,9 @@
  * Turns a finished CLAY_DOLL_4_EVOL_NO_2 skill cast into a rapid melee combo. For each destroyed
  * skill entity whose owner exists and whose target is still in combat, it reads the skill's damage
  * percentage and opens one attack group that stops the owner from moving. It then schedules one
- * melee stun attack per entry in ATK_DELAYS against that one target. Every hit shares the same
- * damage bonus and hit VFX.
+ * melee stun attack per entry in HIT_FRAMES against that one target. Every hit shares the same
+ * damage bonus and hit VFX. The hit frames, main hit and hit VFX names are declared together at
+ * the top of the class.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,21 +18,22 @@
     {
         private const float PRE_SKILL_DELAY_FRAME = 27f;
 
+        // Frames per second that HIT_FRAMES is counted at. Kept a float so that the division
+        // into seconds does not truncate.
+        private const float HIT_FRAME_RATE = 30f;
+
         /// <summary>
-        /// Hit times in seconds after the attack is created, evenly spaced 0.1333 s apart: eight
-        /// hits running from 0 to about 0.933 s. The array length sets how many hits the combo has.
+        /// Frames after the attack is created on which the hits land, evenly spaced 4 frames apart:
+        /// eight hits running from frame 0 to frame 28, which is about 0.933 s. The array length
+        /// sets how many hits the combo has.
         /// </summary>
-        private float[] ATK_DELAYS = new float[]
-        {
-            0,
-            0.13333334f,
-            0.26666668f,
-            0.4f,
-            0.53333336f,
-            0.6666667f,
-            0.8f,
-            0.93333334f
-        };
+        private static readonly int[] HIT_FRAMES = { 0, 4, 8, 12, 16, 20, 24, 28 };
+
+        // Index in HIT_FRAMES of the hit that is marked as the main attack.
+        private const int MAIN_HIT_INDEX = 0;
+
+        // Hit VFX names given to every hit of the combo.
+        private static readonly string[] HIT_VFX_NAMES = { "damage_001", "damage_002" };
 
         public ActiveSkillSystem_CLAY_DOLL_4_EVOL_NO_2(BattleContext battleContext)
             : base(battleContext, "CLAY_DOLL_4_EVOL_NO_2_SKILL") { }
@@ -56,26 +58,23 @@
 
                         var attackGroupE = _battleContext.LogicService
                             .CreateAttackGroupEntity(ownerE.id.Value, AttackSuspendFlag.DisableMove);
-                        var atkDelays = ATK_DELAYS;
 
-                        // cnt is captured once and passed as atkMaxCnt to each hit, so all eight
-                        // attacks carry the combo's total size of 8.
-                        for (int cnt = atkDelays.Length, i = 0; i < cnt; i++)
+                        // cnt is captured once and passed as atkMaxCnt to each hit, so every
+                        // attack carries the combo's total size.
+                        for (int cnt = HIT_FRAMES.Length, i = 0; i < cnt; i++)
                         {
                             var atkE = _battleContext.LogicService.CreateMeleeAttackEntity(ownerE, targetE,
-                                attackGroupE.id.Value, atkDelays[i], attackMode: GameEnums.AttackMode.AtkStun,
+                                attackGroupE.id.Value, HIT_FRAMES[i] / HIT_FRAME_RATE,
+                                attackMode: GameEnums.AttackMode.AtkStun,
                                 atkMaxCnt: cnt);
                             atkE.AddBattleActiveSkillBonus(damageScaleRatio);
-                            atkE.ReplaceBattleAttackUnitHitEffect(new List<string> {
-                                    "damage_001",
-                                    "damage_002"},
-                                new List<string> {
-                                    "damage_001",
-                                    "damage_002",},
+                            // Fresh lists for each hit, so that no two attacks share an instance.
+                            atkE.ReplaceBattleAttackUnitHitEffect(new List<string>(HIT_VFX_NAMES),
+                                new List<string>(HIT_VFX_NAMES),
                                 UnitHitEffectType.VFXAmongTypes); //Vfx
-                            // Only the first scheduled hit, at delay 0, is marked as the main
-                            // attack; the other seven are follow-ups in the same group.
-                            if (i == 0)
+                            // Only one hit is marked as the main attack; the others are
+                            // follow-ups in the same group.
+                            if (i == MAIN_HIT_INDEX)
                                 atkE.isBattleMainAttack = true;
                         }
                     }
